An analysis in the sampler queue ends with a status taken from its last vial-cycle, so earlier trouble disappears. If a run ends in a device error, the analysis still closes as Finished. The same happens when the master refuses to prepare a run, when a vial skipped for an earlier failure is followed by a good one, and when a stop arrives before an analysis begins. The closing status should tell the operator what really happened: Error after any failed run, Missing after such a skip, Interrupted when work was cut short. An operator stop should still show Interrupted.

The operator reads one status per analysis once the queue moves past it, and that status is decided in the finally block which closes the analysis. Today the rule there is short: if the status is Missing it stays, and anything else becomes Finished while _work is true, or Interrupted once it is false. The rule looks only at whatever value the status holds at that moment, and it knows a single value worth keeping.

The clearest casualty is Error. ErrorHandler sets analysis.Status to Error and logs the device code, but nothing remembers that beyond the property itself. When the finally block runs, Error is not Missing and _work is normally still true, so the status is rewritten to Finished. The log keeps the failure while the list of analyses denies it, which is the worse place to lose it, since the list is probably what the operator checks before trusting the results.

Take an analysis with vials 3 and 4, one cycle each, where the device reports code 9 on vial 3 and vial 4 runs cleanly. IsCrucialError returns false for 9, so the queue probably goes on to vial 4, whose own progress replaces Error. Under the present lines the analysis closes as Finished. Under the new ones ErrorHandler has set _anyRunFailed, and ClosingStatus returns Error however well vial 4 went.

Now take code 12 on vial 3. IsCrucialError returns true for it, so the queue ends there. The status is still Error when the finally block runs, _work is still true because nobody asked for a stop, and the present condition turns Error into Finished even though no later run touched it. So it is not enough to stop later cycles from overwriting the status; the closing rule itself has to know about failures.

Simply adding Error next to Missing in the existing condition is the tempting small repair. It would handle code 12, but not code 9, because by the end the status no longer says Error. The property doubles as a live progress display, moving through RunMethod and other steps, and I want to leave that alone. The failure therefore has to be remembered separately from the property, for as long as the analysis is being worked on.

A refused preparation has the same flaw by another road. When PrepareAnalysis returns false the worker returns straight away, before the status becomes RunMethod. No device error is involved and _work is untouched, so an analysis whose run never started closes as Finished. I do not want to call that Error, because that status goes with a device code in ErrorHandler. Interrupted fits better: the analysis had vial-cycles left and the queue ended without doing them.

To recognise that, I use a local named cutShort. It starts false, becomes true once the analysis is known to be active, and goes back to false only after the loop over its vials has run to the end. Any return in between leaves it true. This is sturdier than marking the one refusal point, since a future early return gets the right treatment without anyone having to remember it.

The inactive case is why cutShort does not simply start out true. An inactive analysis leaves through continue and still passes through the finally block, where it becomes Finished today, or Interrupted after a stop. With cutShort false on that path, no flag set and its status not Missing, ClosingStatus gives exactly those two answers. An active analysis with no vials also goes round an empty loop and closes as Finished, as it does at present.

Skipped vials need a flag of their own. When a vial is in _falseAnalyses the cycle is marked Missing and passed over, but if the next vial succeeds the Missing is gone. Within the analysis where the vial failed, _anyRunFailed already covers this and Error wins. In a later analysis that uses the same vial number there is no failure of its own, so _anyVialSkipped makes it close as Missing. Vial 3 skipped and vial 4 good gives Finished now and Missing afterwards.

I deliberately do not set that flag where a cycle is Missing for lack of any enabled step. Such a cycle had nothing to do, which is not trouble to report, so it still counts only when it is the last thing that happened. That is why ClosingStatus also takes the last status: a trailing Missing with no failure and no cut keeps closing as Missing, as the present condition ensures.

The order of checks matters most around a stop. Today a cleared _work gives Interrupted unless the status is Missing, and I keep that test first, so an operator who stops during a failure still sees Interrupted; the error itself is already in the log. Past that test, a failure outranks everything, then a cut, then a skip. One small consequence is that an analysis whose last cycle was skipped and which then ends early closes as Interrupted or Error instead of Missing, which is closer to the truth.

The check at the top of the loop has the matching mistake. If the stop lands after the previous analysis has gone through all its vials, the next one is fetched, _work is false, and it is marked Finished without a single vial having been touched. It should be Interrupted, the same word the finally block uses after a stop. That return happens before the inner try, so ClosingStatus never sees it and the value has to be right on the spot.

Both flags are fields because ErrorHandler needs to set one of them, and anyAction already works in that manner. They describe one analysis, so they have to be cleared before each one begins; otherwise one failure would mark every later analysis as Error. Clearing them just ahead of the inner try does that for inactive analyses too. The logging after a stop keeps its condition and simply prints whatever closing status was chosen.

A test should drive the queue with a fake master and device and check the closing status of each analysis. The cases worth pinning are an error with code 9 followed by a good vial, an error with code 12, a refusal from PrepareAnalysis, and a failed analysis followed by a clean one that must still be Finished. I would add a later analysis that reuses a failed vial before a good one, an inactive analysis, and a stop while an error is being handled, which must remain Interrupted.

@@ -75,6 +75,16 @@
         /// </summary>
         private bool anyAction;
         /// <summary>
+        /// Set by ErrorHandler when any run of the current analysis ends in a device error. Reset
+        /// before each analysis, so that later good runs cannot hide the failure.
+        /// </summary>
+        private bool _anyRunFailed;
+        /// <summary>
+        /// Set when a vial-cycle of the current analysis is skipped because its vial is in
+        /// _falseAnalyses. Reset before each analysis.
+        /// </summary>
+        private bool _anyVialSkipped;
+        /// <summary>
         /// Vial numbers whose run failed while dilution or derivatization was in the model. Their
         /// remaining cycles are skipped as Missing. The list is cleared when Work ends.
         /// </summary>
@@ -166,9 +176,16 @@
                     // it goes straight to the outer cleanup.
                     if (!_work)
                     {
-                        analysis.Status = AnalysisStatus.Finished;
+                        // The stop came before any vial of this analysis was touched.
+                        analysis.Status = AnalysisStatus.Interrupted;
                         return;
                     }
+
+                    _anyRunFailed = false;
+                    _anyVialSkipped = false;
+                    // True while an active analysis still has vial-cycles to visit. An early
+                    // return leaves it true for the finally below.
+                    var cutShort = false;
 
                     try
                     {
@@ -179,6 +196,8 @@
                             continue;
                         }
 
+                        cutShort = true;
+
                         // Vial groups are flattened in order, and each vial runs Cycles times.
                         // Groups {3,4} and {7} with Cycles 2 give runs on vials 3,3,4,4,7,7.
                         var vials = analysis.Vials.SelectMany(v => v.Vials).ToArray();
@@ -211,6 +230,7 @@
                                     // status and not run.
                                     if (_falseAnalyses.Contains(analysis.CurrentVial))
                                     {
+                                        _anyVialSkipped = true;
                                         analysis.Status = AnalysisStatus.Missing;
                                         LogMessage(analysis, cycleNumber, analysis.CurrentVial, PeripheryLogMessageType.Info);
                                         continue;
@@ -260,7 +280,8 @@
                                     }
 
                                     // A false result ends the whole queue, not just this
-                                    // vial-cycle.
+                                    // vial-cycle. cutShort is still true here, so the analysis
+                                    // does not close as Finished.
                                     if (!_master.PrepareAnalysis(_sampler, analysis.SampleInfo, 1, new VialInfo { Number = analysis.CurrentVial.ToString() }, true, null))
                                     {
                                         return;
@@ -392,15 +413,15 @@
                                 }
                             }
                         }
+
+                        // Every vial-cycle was visited, whatever its outcome.
+                        cutShort = false;
                     }
                     finally
                     {
-                        // Missing is kept so skipped analyses stay visible. Any other outcome
-                        // becomes Finished, or Interrupted after a stop.
-                        if (analysis.Status != AnalysisStatus.Missing)
-                        {
-                            analysis.Status = _work ? AnalysisStatus.Finished : AnalysisStatus.Interrupted;
-                        }
+                        // Until now the status followed the latest vial-cycle. The closing one
+                        // speaks for the whole analysis.
+                        analysis.Status = ClosingStatus(analysis.Status, cutShort);
                         // After a stop, the interrupted analysis is logged with its last cycle and
                         // vial.
                         if (!_work)
@@ -480,6 +501,42 @@
         }
 
         /// <summary>
+        /// Chooses the status an analysis keeps once the worker is done with it. lastStatus is the
+        /// status left by its latest vial-cycle, and cutShort tells that some vial-cycles were
+        /// never completed or visited.
+        /// </summary>
+        private AnalysisStatus ClosingStatus(AnalysisStatus lastStatus, bool cutShort)
+        {
+            // A stop outranks a failure, which ErrorHandler has already logged.
+            if (!_work && lastStatus != AnalysisStatus.Missing)
+            {
+                return AnalysisStatus.Interrupted;
+            }
+
+            // One failed run is enough, even if every later run succeeded or was skipped.
+            if (_anyRunFailed)
+            {
+                return AnalysisStatus.Error;
+            }
+
+            // The queue ended early without a device error, for example because the master
+            // refused to prepare the run.
+            if (cutShort)
+            {
+                return AnalysisStatus.Interrupted;
+            }
+
+            // Vials skipped after an earlier failure stay visible behind later good vials. A
+            // cycle with no enabled step counts only when it was the last one.
+            if (_anyVialSkipped || lastStatus == AnalysisStatus.Missing)
+            {
+                return AnalysisStatus.Missing;
+            }
+
+            return AnalysisStatus.Finished;
+        }
+
+        /// <summary>
         /// Marks the analysis Error and logs the device code. It then waits for the device to go
         /// idle and decides whether the queue may go on. The code is read before the wait, so the
         /// decision uses the code present when the error was seen.
@@ -489,6 +546,9 @@
             var deviceError = sampler.OperativeAutosampler.Status.DeviceError;
 
             analysis.Status = AnalysisStatus.Error;
+            // The status is overwritten by the next vial-cycle, so the failure is also kept here
+            // for ClosingStatus.
+            _anyRunFailed = true;
 
             LogMessage(analysis, cycleNumber, analysis.CurrentVial, PeripheryLogMessageType.Error, sampler.OperativeAutosampler.Status.DeviceError);
 
